The game always takes over the whole desktop at its current resolution, with no way to run it in a window. That makes it awkward to play beside other programs, or to watch a debugger while it runs. Starting it with the argument -windowed, in any letter case, should open it in a fixed-size bordered window at the game's own configured resolution, shrunk in proportion when the desktop is too small for it. The 16:9 picture must fit that window, and the mouse pointer should stay visible over it. Without the argument, everything stays as it is.

At present Initialize calls SetFullScreen unconditionally with the width and height of the adapter's current display mode, hides the mouse pointer and sets the owner form's border style to None. Nothing in that path consults a choice, so full screen is the only way the game can come up. The need is a second start-up mode, selected before the graphics options are built.

Switching SetFullScreen for SetResolution is not enough on its own. GetProperDestinationRectangle reads the display mode a second time and fits the 16:9 area into that, not into the back buffer. The two agree today only because the back buffer is the size of the desktop. As soon as the window is smaller than the desktop, the camera's destination rectangle points outside the window. So the real dependency is on one shared idea of how large the drawable area is, and both places have to take it from the same source.

I therefore put that size in one private helper, GetScreenSize, and let Initialize and GetProperDestinationRectangle both ask it. In full screen it returns the current display mode, which is exactly what both places read now. In windowed mode it returns the size of the window. The letterbox arithmetic itself stays untouched, because it already works for any width and height it is handed.

For the window's size I use Info.ResolutionWidth and Info.ResolutionHeight. They already appear in GetProperDestinationRectangle as the game's nominal size, although every branch there overwrites the rectangle built from them. Using them avoids inventing another pair of numbers. They are passed to a Rectangle constructor that takes integers, so integer arithmetic on them is safe.

The nominal size may not fit on the desktop, and a window as large as the desktop pushes its own border and title bar off the edge. I cap each side at 90 percent of the display and shrink the other side in proportion. Width is checked first, then height, and after the first step the height check works on the already reduced values, so both caps hold at the end. I do this in integers and not with a float scale, since truncating a float product can lose a pixel for no good reason.

Take a 1920×1200 desktop and suppose the nominal size is 1280×720. Today the back buffer is 1920×1200 and the rectangle is (0, 60, 1920, 1080). Without the argument the new code gives the same values. With it, the caps are 1728 and 1080, neither is exceeded, the window is 1280×720 and the rectangle is (0, 0, 1280, 720). Had the rectangle kept following the desktop, it would still be (0, 60, 1920, 1080), and a large part of the picture would fall outside the window.

Now take a 1280×800 desktop with the same nominal size. The caps are 1152 and 720. The width exceeds its cap, so the height becomes 720 × 1152 / 1280 = 648 and the width 1152. The height is then below its cap and the window is 1152×648, still 16:9. For a case where height decides, a 1920×1080 nominal size on a 2560×1080 desktop has caps of 2304 and 972, and ends as 1728×972.

Integer division can leave the window slightly off 16:9. On a 1024×600 desktop the 1280×720 size shrinks to 921×518, whose ratio is a hair above 16:9. The existing branch for wide areas then fits a picture 920 pixels wide, leaving a single empty column. That is harmless, and it is one more reason to keep the letterbox step in windowed mode and not assume the window always matches the picture.

The choice itself comes from the command line. I considered a constructor parameter, but Program and the test driver both create the game with new Kill2KillGame(), so a parameter alone would leave the mode unreachable until someone else passes it. A stored user setting would touch the saved settings format, which is too much for a start-up preference. Environment.GetCommandLineArgs works from inside the constructor, keeps the parameterless call valid and needs no import beyond System. Its first element is the program's name, so I skip that, and I compare without regard to case.

The rest of the window follows from the same flag. The border style becomes FixedSingle in windowed mode and remains None otherwise. I choose a fixed border over a sizable one because the destination rectangle is computed once in Initialize; a window resized later would need it recalculated, and that is a larger feature. The pointer is made visible in windowed mode, since a pointer that disappears when it crosses a window on the desktop is confusing. In full screen it is still hidden.

Several comments describe the old assumption and have to move with the behaviour: the file's opening description says full screen, the remark above SetFullScreen says the back buffer uses the desktop's display mode, and the summary on GetProperDestinationRectangle says the area is centred on the display. The worked examples in that summary stay correct for the sizes they name, so I keep them and only say where the size comes from.

A test should pin down that GetProperDestinationRectangle still returns today's values when the argument is absent, for a desktop narrower than 16:9, one wider and one exactly matching. With the argument it should pin down that the rectangle lies inside the window, that neither side exceeds 90 percent of the display, and that -WINDOWED works like -windowed. Since the real adapter supplies the display mode, those checks probably need a machine with a known desktop size, or a comparison computed from the current mode. The window's look and the pointer are best checked by hand on a real desktop.

@@ -1,6 +1,7 @@
 /*
- * Drives the whole program as the XNA game. It sets up FlatRedBall full screen with a 16:9
- * letterboxed camera, runs each frame's update and draw, keeps up to four joined players and
+ * Drives the whole program as the XNA game. It sets up FlatRedBall full screen, or in a window
+ * when started with -windowed, with a 16:9 letterboxed camera, runs each frame's update and
+ * draw, keeps up to four joined players and
  * handles screen changes and a highscore cache. Start-up passes ScrLoad → ScrStart → ScrCredits →
  * ScrMenus through the *Finished callbacks. isLoading stays true until the load screen reports
  * back, and until then only ScreenManager activity runs. While a GUI window is open on ScrGame,
@@ -45,6 +46,21 @@
         public bool errorOnLoadingSettings { get; private set; }
 
         /// <summary>
+        /// Command line argument that starts the game in a window instead of full screen.
+        /// </summary>
+        private const string WindowedArgument = "-windowed";
+        /// <summary>
+        /// Largest share of the display, in percent, that each side of the window may take. The
+        /// rest leaves room for the border and the title bar.
+        /// </summary>
+        private const int MaxWindowPercent = 90;
+
+        /// <summary>
+        /// Chosen once at construction and never changed while the game runs.
+        /// </summary>
+        private readonly bool isWindowed;
+
+        /// <summary>
         /// True from construction until LoadScreenFinished. While it is set, AudioManager and
         /// GuiManager are not updated and Dispose does not dispose the GuiManager.
         /// </summary>
@@ -55,6 +71,7 @@
             graphicsDeviceMan = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             isLoading = true;
+            isWindowed = IsWindowedRequested();
             // Four fixed slots; a player's slot index equals its PlayerIndex, and empty slots are
             // null.
             Players = new Player[4];
@@ -70,9 +87,17 @@
             graphicsOptions.SuspendDeviceReset();
             graphicsOptions.TextureFilter = TextureFilter.Point;
             graphicsOptions.UseMultiSampling = false;
-            // The back buffer uses the desktop's current display mode, so the letterboxing below
-            // is worked out from that size.
-            graphicsOptions.SetFullScreen(GraphicsDevice.Adapter.CurrentDisplayMode.Width, GraphicsDevice.Adapter.CurrentDisplayMode.Height);
+            // The back buffer uses the size from GetScreenSize, and the letterboxing below is
+            // worked out from that same size.
+            Point screenSize = GetScreenSize();
+            if (isWindowed)
+            {
+                graphicsOptions.SetResolution(screenSize.X, screenSize.Y);
+            }
+            else
+            {
+                graphicsOptions.SetFullScreen(screenSize.X, screenSize.Y);
+            }
             graphicsOptions.ResumeDeviceReset();
             FlatRedBall.FlatRedBallServices.InitializeFlatRedBall(this, graphicsDeviceMan, graphicsOptions);
             graphicsOptions.BackgroundColor = Info.backgroundColor;
@@ -83,8 +108,12 @@
             // pixels and draws into the letterboxed rectangle.
             FlatRedBall.SpriteManager.Camera.UsePixelCoordinates(false, Info.WorldWidth, Info.WorldHeight);
             FlatRedBall.SpriteManager.Camera.DestinationRectangle = properDestinationRectangle;
-            IsMouseVisible = false;
-            ((Form)FlatRedBall.FlatRedBallServices.Owner).FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // In a window the pointer stays visible. The border is fixed because the destination
+            // rectangle is only worked out once.
+            IsMouseVisible = isWindowed;
+            ((Form)FlatRedBall.FlatRedBallServices.Owner).FormBorderStyle = isWindowed
+                ? System.Windows.Forms.FormBorderStyle.FixedSingle
+                : System.Windows.Forms.FormBorderStyle.None;
 
             // Fills the highscore cache at start-up; the result is not used here.
             GetHighscores(GameModesEnum.MonsterKill);
@@ -185,15 +214,17 @@
         }
 
         /// <summary>
-        /// Fits a 16:9 area centred on the display. For 1920×1200 (ratio 1.6): height 1920/1.778 =
+        /// Fits a 16:9 area centred on the size from GetScreenSize, which is the display or the
+        /// inside of the window. For 1920×1200 (ratio 1.6): height 1920/1.778 =
         /// 1080 and y = (1200−1080)/2 = 60, giving (0,60,1920,1080). For 2560×1080: width
         /// 1080×1.778 = 1920 and x = 320. The first rectangle is overwritten in every branch.
         /// </summary>
         public Rectangle GetProperDestinationRectangle()
         {
             Rectangle properDestinationRectangle = new Rectangle(0, 0, Info.ResolutionWidth, Info.ResolutionHeight);
-            int screenWidth = GraphicsDevice.Adapter.CurrentDisplayMode.Width;
-            int screenHeight = GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+            Point screenSize = GetScreenSize();
+            int screenWidth = screenSize.X;
+            int screenHeight = screenSize.Y;
             // Fix aspect ratio
             float aspectRatio = 16.0f / 9.0f;
             float currentScreenAspectRatio = (float)screenWidth / (float)screenHeight;
@@ -370,6 +401,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Looks for WindowedArgument on the command line, ignoring case. The first element is
+        /// the program's own name and is skipped.
+        /// </summary>
+        private static bool IsWindowedRequested()
+        {
+            return Environment.GetCommandLineArgs().Skip(1).Any(
+                a => string.Equals(a, WindowedArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Size of the area the game draws into. Full screen this is the current display mode. In
+        /// a window it is the resolution from Info, shrunk in proportion until both sides are
+        /// within MaxWindowPercent of the display.
+        /// </summary>
+        private Point GetScreenSize()
+        {
+            int displayWidth = GraphicsDevice.Adapter.CurrentDisplayMode.Width;
+            int displayHeight = GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+            if (!isWindowed)
+                return new Point(displayWidth, displayHeight);
+
+            int maxWidth = displayWidth * MaxWindowPercent / 100;
+            int maxHeight = displayHeight * MaxWindowPercent / 100;
+            int width = Info.ResolutionWidth;
+            int height = Info.ResolutionHeight;
+            if (width > maxWidth)
+            {
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+            if (height > maxHeight)
+            {
+                width = width * maxHeight / height;
+                height = maxHeight;
+            }
+            return new Point(width, height);
+        }
+
+        /// <summary>
         /// Linear scan returning the lowest null slot, or −1 when all four slots are taken.
         /// </summary>
         private int GetNextPlayerIndex(InputTypes inputType)
